The code that stacks the face and line layers onto the fence panels repeats the same loop over the panels six times. Each copy fetches the overlay group, adds the shared appearance nodes and then the shape, so the few values that really distinguish a layer are buried, and adding or adjusting a layer means copying the loop and hoping the child order survives. Make each of these layers read as a short statement of its shape, vertical band and appearance, with the panel handling in one place. The resulting scene must stay exactly the same, including child order, names, heights and colors.

The scene is built in passes, and each face or line pass carries its own loop from j = 0 while j < numPanels. Inside, it casts panels.GetChild(j) to SoOverlayGroup, adds one or two appearance nodes, then adds a shape for that panel. There are six such loops: three for faces and three for lines, two of which sit inside an outer loop over i. The loop bodies differ only in which nodes go in, which shape method is called, and two floats.

The cost of this is mostly in reading and extending. To see that the second pass is a line layer from -0.9 to 0.9, I have to read past the group lookup and the AddChild calls to find bottom and range. To add a layer I have to copy a loop, and a copy that skips a node or swaps two of them still compiles. The result is then a scene where one layer behaves a little differently from its neighbours, which is awkward to spot by looking at the picture.

What makes a clean solution possible is that both shape methods are called with the same four things: the overlay index, the panel index, the bottom and the range. GetFence and GetFenceLine therefore fit one delegate type, Func<int, int, float, float, SoNode>, and their more specific node results convert to SoNode without a cast. So I can write one method, AddLayer, that owns the panel loop and receives the shape method as an argument.

I consider two separate helpers, one for faces and one for lines, with typed material and draw style parameters. That runs into a detail in the present code: the outline pass adds drawStyle before panelMat, while the random line passes add color before drawStyle. A typed line helper would have to pick one order and silently rearrange the children of the other passes. The picture would probably look the same, but child positions in the group would move, and I want the graph to be identical.

For that reason the appearance nodes go into a params SoNode[] at the end, added in the order in which the caller lists them. The outline pass lists drawStyle, panelMat; the random passes list color, drawStyle; the face passes list only panelMat. Each call then shows the child order literally, which is the information a reader needs when two layers interact inside an overlay group.

A lambda per pass would also work, but it would capture overlayIndex, which is incremented after each layer. That is safe only as long as the lambda runs immediately, and I would rather not leave that condition for someone to trip over. Passing overlayIndex, bottom and range as plain arguments fixes their values at the call and keeps the band visible next to the shape method.

Take the first face as an example. Today its loop adds panelMat and then GetFence(overlayIndex, j, -1, 2) to each group. With the new form the call hands over GetFence, overlayIndex, -1, 2 and panelMat, and AddLayer runs the same two additions for every j. The integers -1 and 2 convert to float at the AddLayer call instead of at the GetFence call, and both are exactly representable, so the quad spans the same -1 to 1.

Now take the first group of random lines with i = 1 and j = 2. Today bottom is -0.9f + 0.1f * 1, about -0.8, and range is 1.2, so the group receives color, drawStyle and a line whose heights lie in [-0.8, 0.4). Under the new lines the same expression is evaluated once for the pass and handed on, and panel 2 again receives color, drawStyle and a line in that band. The second random group works alike: i = 1 starts at about -0.5 and stays in [-0.5, 0.7).

The sensitive point is randomness. The line shapes draw their heights from the shared generator, and GetRandomMat draws colors from it too, so the sequence of calls is part of the result. GetRandomMat still runs before the panel loop of its pass, because color is assigned first and only then passed along. Within the loop createShape is called once per panel, in ascending j, so no value shifts. I record this in the comment on AddLayer, since reversing or parallelising that loop would look harmless and would not be.

Node sharing stays as it is as well. The present passes create one material, and where needed one draw style, outside the panel loop and add the same instance to every group. AddLayer receives instances, not factories, so the groups keep sharing them. The shape is the only node created per panel, which matches how it depends on j.

I leave the two outer loops over i in place. They look alike, but each still creates its own draw style and random material and advances overlayIndex, and they start at different heights. Folding them together would need a second method that passes the next layer index back, which is more machinery than two short loops deserve once their inner loops have become a single call. The increments of overlayIndex also stay where they are, so the numbers handed to the shape methods do not move.

Some comments need care. The remark that one material node serves all groups belongs with the shared loop now, so it moves into the description of AddLayer. The remarks about the concrete bands, such as the outlines staying inside the first face and the height ranges of the random passes, describe values and therefore stay beside the calls that hold those values. The note that lines may go above or below a panel appears in every line pass and adds nothing to those ranges, so I let it go.

Nothing changes for callers. The main window creates SceneOverlayPanels without arguments and takes the SoSelection from GetSceneGraph, and neither is touched: AddLayer is private, and GetMultiPanelScene keeps its signature. The file already imports System, where Func lives, and the nodes namespace, which should provide SoNode alongside the other node classes, so I expect no new import.

A test, if one is written, should pin the graph rather than the method. For each overlay group it should check the sequence of child types, in particular that the outline layer has its draw style before its material and the random layers have them the other way round. It should check that the groups hold the same material instance for a given layer. It should also compare line vertices and random colors between the present scene and the new one, because a slip in the order of random draws would show up there first.

@@ -173,6 +173,30 @@
         }
 
         /// <summary>
+        /// Appends one layer to every overlay group: first the property nodes, in the order given,
+        /// and then the shape that createShape builds for the panel. createShape receives the
+        /// overlay index, the panel index, the bottom and the range, as GetFence and GetFenceLine
+        /// do.
+        /// </summary>
+        private void AddLayer(SoSeparator panels, Func<int, int, float, float, SoNode> createShape,
+            int overlayIndex, float bottom, float range, params SoNode[] properties)
+        {
+            // Panels are visited in ascending order. GetFenceLine draws from rand, so changing
+            // this order would change the heights of the lines.
+            for (int j = 0; j < numPanels; j++)
+            {
+                SoOverlayGroup overlay = (SoOverlayGroup)panels.GetChild(j);
+                // The same property nodes are added to all groups rather than one set per group.
+                foreach (SoNode node in properties)
+                {
+                    overlay.AddChild(node);
+                }
+
+                overlay.AddChild(createShape(overlayIndex, j, bottom, range));
+            }
+        }
+
+        /// <summary>
         /// Generates a random highlight graph.
         /// </summary>
         private SoSelection GetMultiPanelScene()
@@ -208,13 +232,7 @@
             // panels solid upper section fence face
             SoMaterial panelMat = new SoMaterial();
             panelMat.diffuseColor.SetValue(new SbVec3f(0.8f, 0.7f, 0.1f));
-            for (int j = 0; j < numPanels; j++)
-            {
-                SoOverlayGroup overlay = (SoOverlayGroup)panels.GetChild(j);
-                // A single material node is added to all three groups rather than one per group.
-                overlay.AddChild(panelMat);
-                overlay.AddChild(GetFence(overlayIndex, j, -1, 2));
-            }
+            AddLayer(panels, GetFence, overlayIndex, -1, 2, panelMat);
 
             overlayIndex++;
             // panels solid upper section fence outline lines
@@ -222,31 +240,16 @@
             panelMat.diffuseColor.SetValue(new SbVec3f(0.0f, 0.3f, 0.9f));
             SoDrawStyle drawStyle = new SoDrawStyle();
             drawStyle.lineWidth.Value = 3;
-            for (int j = 0; j < numPanels; j++)
-            {
-                SoOverlayGroup overlay = (SoOverlayGroup)panels.GetChild(j);
-                // Lines may go above or below panel direct on face coordinates
-                float bottom = -0.9f;
-                // The band from -0.9 to 0.9 keeps these lines inside the first face's -1 to 1
-                // span.
-                float range = 1.8f;
-                overlay.AddChild(drawStyle);
-                overlay.AddChild(panelMat);
-                overlay.AddChild(GetFenceLine(overlayIndex, j, bottom, range));
-            }
+            // The band from -0.9 to 0.9 keeps these lines inside the first face's -1 to 1 span.
+            AddLayer(panels, GetFenceLine, overlayIndex, -0.9f, 1.8f, drawStyle, panelMat);
 
             overlayIndex++;
             // Highlight selected fence to demonstrate opaque
             panelMat = new SoMaterial();
             panelMat.diffuseColor.SetValue(new SbVec3f(0.9f, 0.0f, 0.2f));
             panelMat.transparency.SetValue(0.0f);
-            for (int j = 0; j < numPanels; j++)
-            {
-                SoOverlayGroup overlay = (SoOverlayGroup)panels.GetChild(j);
-                overlay.AddChild(panelMat);
-                // The red face covers y from -0.1 to 0.6, inside the first face.
-                overlay.AddChild(GetFence(overlayIndex, j, -0.1f, 0.7f));
-            }
+            // The red face covers y from -0.1 to 0.6, inside the first face.
+            AddLayer(panels, GetFence, overlayIndex, -0.1f, 0.7f, panelMat);
 
             overlayIndex++;
             int numDups = 2;
@@ -261,18 +264,9 @@
                 // Each pass draws one random material that all three panels share, so matching
                 // lines have the same color.
                 SoMaterial color = GetRandomMat();
-                for (int j = 0; j < numPanels; j++)
-                {
-                    SoOverlayGroup overlay = (SoOverlayGroup)panels.GetChild(j);
-                    // Lines may go above or below panel direct on face coordinates
-                    float bottom = -0.9f + 0.1f * i;
-                    // With bottom at -0.9 and -0.8 for the two passes, line heights fall in [-0.9,
-                    // 0.3) and [-0.8, 0.4).
-                    float range = 1.2f;
-                    overlay.AddChild(color);
-                    overlay.AddChild(drawStyle);
-                    overlay.AddChild(GetFenceLine(overlayIndex, j, bottom, range));
-                }
+                // With bottom at -0.9 and -0.8 for the two passes, line heights fall in [-0.9,
+                // 0.3) and [-0.8, 0.4).
+                AddLayer(panels, GetFenceLine, overlayIndex, -0.9f + 0.1f * i, 1.2f, color, drawStyle);
                 overlayIndex++;
             }
 
@@ -281,12 +275,7 @@
             panelMat.diffuseColor.SetValue(new SbVec3f(0.0f, 0.7f, 0.2f));
             // This face is half transparent and covers y from -0.6 to 0.1.
             panelMat.transparency.SetValue(0.5f);
-            for (int j = 0; j < numPanels; j++)
-            {
-                SoOverlayGroup overlay = (SoOverlayGroup)panels.GetChild(j);
-                overlay.AddChild(panelMat);
-                overlay.AddChild(GetFence(overlayIndex, j, -0.6f, 0.7f));
-            }
+            AddLayer(panels, GetFence, overlayIndex, -0.6f, 0.7f, panelMat);
             overlayIndex++;
 
             // Outline lines along bottom of fences
@@ -296,18 +285,9 @@
                 drawStyle.lineWidth.Value = i % 3 > 0 ? 3 : 2;
                 drawStyle.linePattern.Value = i % 2 > 0 ? (ushort)0xf00f : (ushort)0xffff;
                 SoMaterial color = GetRandomMat();
-                for (int j = 0; j < numPanels; j++)
-                {
-                    SoOverlayGroup overlay = (SoOverlayGroup)panels.GetChild(j);
-                    // Lines may go above or below panel direct on face coordinates
-                    float bottom = -0.6f + 0.1f * i;
-                    // These passes start at -0.6 and -0.5, giving heights in [-0.6, 0.6) and
-                    // [-0.5, 0.7).
-                    float range = 1.2f;
-                    overlay.AddChild(color);
-                    overlay.AddChild(drawStyle);
-                    overlay.AddChild(GetFenceLine(overlayIndex, j, bottom, range));
-                }
+                // These passes start at -0.6 and -0.5, giving heights in [-0.6, 0.6) and
+                // [-0.5, 0.7).
+                AddLayer(panels, GetFenceLine, overlayIndex, -0.6f + 0.1f * i, 1.2f, color, drawStyle);
                 overlayIndex++;
             }
 
